Once the transit group has been dropped from a declaration entity, whether directly or by deserializing a thinned one, there is no supported way to get it back. The only sign that the group is gone is a null transit receipt table, and callers have to know about that convention. Reusing such an entity for a transit declaration means hand-building six tables. If only some of them are rebuilt, the commit and clear calls fail. The entity should say plainly whether it is thinned, and it should be able to get its transit tables back in one step, starting out empty.

Today MakeThin sets the six transit fields to null: decTrnHead, decTrnList, decTrnContainer, decTrnGoods, decTrnContaGoods and trnMessStatus. It does this only while trnMessStatus is non-null. AcceptChanges and Clear then skip the whole transit group by testing `this.trnMessStatus != null`. That single comparison is the entity's whole notion of "thinned". It is repeated in three places and never named. A caller who wants to know whether the transit tables are usable has to know the same rule.

The operation is also one-way. Nothing in the class builds the transit tables again. The deserialization constructor keeps a thinned entity thinned on purpose, because it assigns whatever GetValue returns, including null. So an entity read back from a thinned stream can never take part in transit processing again unless outside code assigns six fields by hand. If that outside code forgets one, for example it restores trnMessStatus but not decTrnList, AcceptChanges sees a non-null trnMessStatus, calls `this.decTrnList.AcceptChanges()`, and throws a NullReferenceException. The comment in AcceptChanges already warns about exactly this.

I want two small things. The first is a read-only IsThin that gives the existing rule a name: it is true when trnMessStatus is null. AcceptChanges, Clear and MakeThin use it in place of the bare comparison, so the behaviour of those three methods is unchanged. The second is MakeFull, the counterpart of MakeThin. For each transit field that is null, it assigns a fresh instance of the same type the field initializer uses, and it leaves alone any table that is already present.

I derive IsThin from trnMessStatus rather than storing a bool field. GetObjectData writes fixed keys, and the protected constructor reads those same keys. A new flag would have to be a new key, or it would fail to survive a round trip. Since GetValue throws on a missing key, older streams would then fail to load. A computed property adds nothing to the stored format. It also cannot disagree with the condition that AcceptChanges and Clear actually act on.

I also do not make the constructor rebuild the tables by itself. The comment there promises that a thinned entity stays thinned after a round trip, and callers rely on trnMessStatus coming back null after MakeThin and a serialize/deserialize cycle. Restoring must stay an explicit call. Having MakeThin clear rows instead of nulling fields would change what gets serialized and what callers see, so that is out too.

MakeFull checks each of the six fields on its own instead of gating on trnMessStatus. That way it also repairs the partly-null state described above, which a single gate would miss. If trnMessStatus is set but decTrnList is null, only decTrnList gets a new instance. If trnMessStatus is null but the other five still hold rows, they keep their rows and only trnMessStatus is rebuilt. On an entity that was never thinned, every check fails and nothing changes, so calling MakeFull twice is harmless, just like calling MakeThin twice. Rows that MakeThin threw away are not recovered, and the comment on MakeFull says so plainly.

Take a concrete case. An entity has one decList row and has been thinned, then serialized and deserialized. With the present code, `back.trnMessStatus` is null, `back.decTrnHead` is null, and the only way to use the transit tables is to build them by hand. With the new code, `back.IsThin` is true. After `back.MakeFull()`, `back.decTrnHead` is a DecTrnHead with zero rows, and its TableName is probably "DEC_TRN_HEAD", the same as a freshly constructed entity. `back.IsThin` is then false, the decList row is untouched, and AcceptChanges and Clear go through the transit group again without throwing.

Now an entity that was never thinned, with one row in decTrnHead. MakeFull leaves the same decTrnHead instance in place with its row, and IsThin stays false before and after. Under both old and new code, AcceptChanges commits that row. So the new method changes nothing for existing full entities.

Beyond the two new members, several comments need attention. The class header says AcceptChanges and Clear skip the group when trnMessStatus is null, which is still true, but it should mention that MakeFull reverses the thinning. The AcceptChanges comment about partial nulls should point to MakeFull as the repair. The Clear and MakeThin comments should refer to IsThin now that the condition reads that way. The MakeThin remark that "a second call finds it null and does nothing" stays accurate.

Tests should cover several cases. IsThin should be false on a new entity and true after MakeThin. It should also be true after a round trip of a thinned entity. MakeFull on a thinned entity should produce empty transit tables of the right types and make IsThin false, after which AcceptChanges and Clear should succeed. MakeFull on a full entity should keep the same table instances and their rows. Finally, an entity with only decTrnList set to null should have AcceptChanges succeed after MakeFull, where it would otherwise throw.

@@ -5,7 +5,8 @@
  * under fixed keys in GetObjectData and reads the same keys back in the protected constructor, so
  * both lists must stay in step. AcceptChanges and Clear walk the tables in turn, skipping the
  * transit group when trnMessStatus is null, which is the state MakeThin leaves after dropping that
- * group.
+ * group. IsThin reports that state, and MakeFull reverses it by giving each missing transit table a
+ * fresh empty instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -237,11 +238,11 @@
             this.decSign.AcceptChanges();
 
             // 转关单
-            if (this.trnMessStatus != null)
-            {
-                // Only trnMessStatus is checked because MakeThin nulls all six transit tables
+            if (!this.IsThin)
+            {
+                // IsThin checks only trnMessStatus because MakeThin nulls all six transit tables
                 // together; setting just one of them to null elsewhere would make these calls
-                // throw.
+                // throw, and MakeFull repairs that by recreating whichever tables are missing.
                 this.decTrnHead.AcceptChanges();
                 this.decTrnList.AcceptChanges();
                 this.decTrnContainer.AcceptChanges();
@@ -294,9 +295,10 @@
             }
 
             // 转关单
-            if (this.trnMessStatus != null)
-            {
-                // Skipped as a group after MakeThin, because those fields are then null.
+            if (!this.IsThin)
+            {
+                // Skipped as a group while IsThin is true, because those fields are then null;
+                // MakeFull brings them back empty.
                 this.decTrnHead.Clear();
                 this.decTrnList.Clear();
                 this.decTrnContainer.Clear();
@@ -323,13 +325,23 @@
 
         #region 缩减转关回执类
         /// <summary>
+        /// 是否已缩减转关回执类
+        /// </summary>
+        public bool IsThin
+        {
+            // Derived from trnMessStatus rather than stored, so the serialized keys stay the same
+            // and a thinned entity still reports IsThin after a round trip.
+            get { return this.trnMessStatus == null; }
+        }
+
+        /// <summary>
         /// 缩减转关回执类
         /// </summary>
         public void MakeThin()
         {
             // Drops the six transit tables by setting their fields to null, but only while
-            // trnMessStatus is set; a second call finds it null and does nothing.
-            if (this.trnMessStatus != null)
+            // IsThin is false; a second call finds trnMessStatus null and does nothing.
+            if (!this.IsThin)
             {
                 // After this, code that reads decTrnHead or the other transit fields directly gets
                 // null and must check before use; AcceptChanges and Clear already skip them.
@@ -342,6 +354,42 @@
             }
         }
         #endregion
+
+        #region 恢复转关回执类
+        /// <summary>
+        /// 恢复转关回执类
+        /// </summary>
+        public void MakeFull()
+        {
+            // Gives each missing transit table a fresh empty instance, as the field initializers
+            // do; tables that are present keep their rows, so a second call does nothing. Rows
+            // dropped by MakeThin are not brought back.
+            if (this.decTrnHead == null)
+            {
+                this.decTrnHead = new DecTrnHead();
+            }
+            if (this.decTrnList == null)
+            {
+                this.decTrnList = new DecTrnList();
+            }
+            if (this.decTrnContainer == null)
+            {
+                this.decTrnContainer = new DecTrnContainer();
+            }
+            if (this.decTrnGoods == null)
+            {
+                this.decTrnGoods = new DecTrnGoods();
+            }
+            if (this.decTrnContaGoods == null)
+            {
+                this.decTrnContaGoods = new DecTrnContaGoods();
+            }
+            if (this.trnMessStatus == null)
+            {
+                this.trnMessStatus = new TrnMessStatus();
+            }
+        }
+        #endregion
     }
     #endregion
 }
